The mechanics guide lets the keyboard step one lesson at a time with PageUp and PageDown, but there is no quick way back to a section's first lesson or on to its last. Home and End should jump there when the guide is browsed, without changing search typing.

Outside search mode, GuideKey handles the guide's keyboard moves. Left and Right change section through SetGuideSection. PageUp and PageDown move one lesson through StepGuide, which wraps with a modulo over SectionTopics.Length and then restarts the example. Nothing handles Home or End, so GuideKey returns false for them and the caller gets the key. In a long section, reaching the last lesson takes one PageDown per lesson, or a single PageUp from lesson 0 because of the wraparound. That wraparound is not something a reader would expect to rely on.

I want a small helper that sets guideLesson directly and then does the same follow-up as StepGuide: ResetGuideExample, keyboardFocus = -1 and buttons.Clear(). Home and End in GuideKey then call it with 0 or SectionTopics.Length - 1. Reusing StepGuide with a computed step would also work, but it hides the target behind modulo arithmetic. A direct jump is clearer. ResetGuideExample already clamps guideLesson to the section's range, so the helper needs no bounds check of its own.

The new keys sit after the PageUp/PageDown block, so the earlier branches still run first. While guideSearching is set, every key is consumed above, and Home and End keep going to the caret editing they get today. When a query is shown but search mode is off, Home and End fall through like Left and Right already do and move the lesson. Pressing Home on lesson 0 still restarts that lesson's example. This matches what a fresh visit to the lesson does.

Example: a section with 5 lessons, on lesson 2. Today End returns false and the guide does not move. With this change, End sets lesson 4, rebuilds the example and returns true, and Home then returns to lesson 0. A test should pin down both targets and the true return. It should also check that Home during search mode still leaves guideLesson alone.

@@ -326,6 +326,18 @@
     }
 
     /// <summary>
+    /// Jumps straight to a lesson in the current section. ResetGuideExample clamps the index, so
+    /// the last lesson is reached by passing SectionTopics.Length - 1.
+    /// </summary>
+    private void JumpGuide(int lesson)
+    {
+        guideLesson = lesson;
+        ResetGuideExample();
+        keyboardFocus = -1;
+        buttons.Clear();
+    }
+
+    /// <summary>
     /// Types a character into the search query, and only while search mode is on in the basics
     /// guide. Results go back to the first page after each character.
     /// </summary>
@@ -447,6 +459,13 @@
         if (key is Keys.PageUp or Keys.PageDown)
         {
             StepGuide(key == Keys.PageUp ? -1 : 1);
+            return true;
+        }
+
+        if (key is Keys.Home or Keys.End)
+        {
+            // Home goes to the section's first lesson and End to its last.
+            JumpGuide(key == Keys.Home ? 0 : SectionTopics.Length - 1);
             return true;
         }
 
